Saving a trade checks its code and its class, but the check stops at the first thing wrong. Someone who leaves out the code and also picks an unknown class has to save twice to learn both. The error is only text, so a form cannot tell which field to point at. A code made only of spaces is also accepted, although it identifies nothing.

A failed save should report every invalid field together, code first, and tie each message to its property name. A space-only code should count as missing. With one problem, the message text must stay as it is today.

Validate holds two rules in a fixed order: the code must be present, and a class that is filled in must be among those GetClasses returns for "TR". Each rule throws on the spot with its own translated message. The first failure therefore hides whatever the second rule would have said, and the person saving learns about problems one attempt at a time.

The other half of the problem is in the first condition. It uses string.IsNullOrEmpty, and the comment above it admits that a code made only of spaces gets through. The class rule a few lines further down already treats blank text as no value, through IsNullOrWhiteSpace. So the same method holds two ideas of emptiness, and the looser one guards the field that identifies the record.

Take a Code of three spaces and a U_Class of "XX", where "XX" is not among the returned classes. Today the code rule passes, the class rule throws the ClassCodeIsIncorrect message, and nothing is said about the code. Once the class is corrected, the next attempt passes Validate with a code of three spaces. With the new rules the first attempt fails with both messages on separate lines, the code message first.

Now take a null Code with the same "XX". At present only the CodeIsNotDefinedError message appears, because the throw leaves the method before the class is looked at. Afterwards this input gives the same two-line result as the first. If the class is valid or blank, the result is the code message alone, exactly the text that comes out today.

The cause is that finding a problem and reporting it are one step. I separate them: each rule records its field and its message, and only after both rules have run does Validate decide whether to throw. The conditions stay in Validate, where a reader looks for them, and a small collector class takes over building the exception. A third rule later means one more condition and one more recorded problem.

I could glue the strings together inside Validate and throw the result. That solves the repeated saving but still leaves a caller with nothing but text, and since the text is translated, searching it for a field name is hopeless. Recording the field next to the message costs little and gives a form something stable to act on.

To carry the field names out, I use the Data dictionary every .NET exception already has. Each message is stored there under the key of its field. The thrown type remains plain Exception, so a handler written for it keeps working, and one that ignores Data loses nothing. A dedicated exception type would also do, but callers would have to learn a new type for what is a pair of strings.

Another route would be a separate method that returns the list of problems before saving. ITrade sits in its own file in this namespace, and callers probably hold a trade through that interface, so such a method would be out of their reach unless the interface changed too. Putting the details on the exception reaches them without touching ITrade.

The keys in Data should be the names people already use. "Code" and "U_Class" are both the property names and the FieldDictionary keys, so I define those two as constants in a small class modelled on TradeChild and let the two properties read them as well. Then the key that fetches a value and the key that reports it cannot drift apart. The constants cover only fields that have a rule; a name that no validation reports would have no business there.

With a single problem, joining a list of one message returns that message with no separator, so the wording a user sees for one mistake does not move. With two, they are joined by Environment.NewLine. I prefer line breaks to a comma or semicolon because the translated messages are probably whole sentences, and a separator inside a line would read badly in some languages. The order is simply the order in which the rules run.

One side effect deserves a mention. A missing code used to end the method before GetClasses was called; now a trade with no code but a filled-in class triggers that lookup as well. That is unavoidable if both problems are to be reported. Should the lookup itself fail, its own exception comes out in place of the code message, which I accept, since the save could not have succeeded either way. A blank class still skips the lookup.

The stricter code rule applies to updates as well, because the header comment says adding and updating both run Validate first. A trade that was somehow stored with a space-only code would be refused on its next update. I think that is right, as such a code was never usable, but it is a difference someone might notice. I do not trim anything: a code such as " T1 " passes as before and its value is left untouched, because changing a record's key silently would be far worse than refusing an empty one.

Data holds one value per key, so two problems recorded for the same field would both appear in the message text while only the later one stayed in Data. With one rule per field this cannot happen now. I say so in a comment on the collector instead of building lists of messages per field that nothing needs yet. The header comment also gets a short clause about the combined report, since that is now the main thing to know about Validate.

Tests should pin the four combinations of good and bad code and class. Both bad must give the two messages in order, code first, and two entries in Data under "Code" and "U_Class". One bad must give exactly the translated message and a single entry. Both good must not throw. Further cases should cover null, empty and space-only codes giving the same result, a blank class being accepted, and a code with spaces around real text still passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a master-data trade record that needs the maintenance licence and has two child
  * collections, rates and qualifications. The constructor sets the record's table and code and
- * registers one child bean per child table. Adding and updating both run Validate first, and
+ * registers one child bean per child table. Adding and updating both run Validate first, which
+ * reports every invalid field in one exception, and
  * Delete first asks CanDelete. The field properties read and write the inherited FieldDictionary
  * by key. Rates and Qualifications expose the current row of each child bean.
  */
@@ -26,6 +27,56 @@
         public const string Qualifications = "CT_PF_TRD2";
     }
 
+    /// <summary>
+    /// FieldDictionary keys of the fields that have a validation rule. A validation error carries
+    /// the same names, so a caller can match each message to the property it is about.
+    /// </summary>
+    class TradeField
+    {
+        public const string Code = "Code";
+        public const string Class = "U_Class";
+    }
+
+    /// <summary>
+    /// Collects what is wrong with one trade while its rules run, so that a single exception can
+    /// report all of it. The problems keep the order in which the rules found them.
+    /// </summary>
+    class TradeProblems
+    {
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        public bool Any
+        {
+            get { return entries.Count > 0; }
+        }
+
+        public void Add(string field, string message)
+        {
+            entries.Add(new KeyValuePair<string, string>(field, message));
+        }
+
+        /// <summary>
+        /// A single problem keeps its message as it is; several are put on separate lines. Data
+        /// holds each message again under its field name. It has room for one message per field,
+        /// which is enough while every field has only one rule.
+        /// </summary>
+        public Exception ToException()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                messages.Add(entry.Value);
+            }
+
+            Exception error = new Exception(string.Join(Environment.NewLine, messages));
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                error.Data[entry.Key] = entry.Value;
+            }
+            return error;
+        }
+    }
+
     /**
       * Trade
       * Represents of Trade.
@@ -78,19 +129,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs every rule before it throws, so one failed save names all the problems. The
+        /// exception's Data holds each message under the name of the field it belongs to.
+        /// </summary>
         private void Validate()
         {
-            // Only null or empty is rejected, so a code made only of spaces passes this check.
-            if (string.IsNullOrEmpty(Code))
-            {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_Trade_CodeIsNotDefinedError"));
+            TradeProblems problems = new TradeProblems();
+
+            // A code made only of spaces identifies nothing, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add(TradeField.Code, Translation.GetTranslatedMessage("CT_PF_Trade_CodeIsNotDefinedError"));
             }
 
             // The class is optional. A blank value skips the lookup; otherwise it must be one of
             // the classes GetClasses returns for "TR".
             if (!string.IsNullOrWhiteSpace(U_Class) && !MaintenanceOrderTools.GetClasses(Token, "TR").Contains(U_Class))
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_PlantMaintenance_ClassCodeIsIncorrect", U_Class));
+                problems.Add(TradeField.Class, Translation.GetTranslatedMessage("CT_PF_PlantMaintenance_ClassCodeIsIncorrect", U_Class));
+            }
+
+            if (problems.Any)
+            {
+                throw problems.ToException();
             }
         }
         public override int Delete()
@@ -116,8 +179,8 @@
 
         public string Code
         {
-            get { return FieldDictionary["Code"].Value; }
-            set { FieldDictionary["Code"].Value = value; }
+            get { return FieldDictionary[TradeField.Code].Value; }
+            set { FieldDictionary[TradeField.Code].Value = value; }
 
         }
 
@@ -135,8 +198,8 @@
 
         public string U_Class
         {
-            get { return FieldDictionary["U_Class"].Value; }
-            set { FieldDictionary["U_Class"].Value = value; }
+            get { return FieldDictionary[TradeField.Class].Value; }
+            set { FieldDictionary[TradeField.Class].Value = value; }
         }
 
         /// <summary>
